Rotating a closed toolpath does not reliably begin where it should. After the nearest point on the path has been found, the result can start at a vertex of some other run that merely passes close by. When the nearest point lies just beside a corner, the result can also contain a tiny out-and-back detour over a segment that is then traversed in full. We want output to begin exactly at the nearest point, on the segment where it was found, even where the path touches itself, with no doubled stretch and no late failure for lack of a close vertex. Run order and travel marking should otherwise stay as they are.

The search in the generic Rotate produces three facts that belong together: index for the run, index2 for the segment inside it, and sP for the point on that segment. That is everything needed to cut the path and write it out again. The code that follows keeps the run and the point but lets go of index2, and from then on it works out where it is by comparing coordinates.

It does so in three places. PathSplitAtPoint looks for the first segment in the run that starts at sP. If there is none, a second projection loop looks for the segment closest to sP. Finally, after the split, a loop over all runs looks for any vertex within the radius of sP and starts the output there. Each lookup can land somewhere other than the place the search chose.

The second lookup is fragile because of how Perpendicular rounds. It casts the projected coordinates to long, so sP can sit slightly off the line it came from. Projecting sP onto the same segment again truncates again and can give a different point, including the segment's own start. When that happens, ind is not negative and the code calls splitWithFlag, which builds one clone from the vertex to sP and another from sP back to the vertex, while the original segment stays whole.

A small integer case shows it. Take one run, (0,0) to (10,3) to (-10,10) and back to (0,0), with position (1,1). On the first edge divide is 96/109, so the projection is about (1.19, 0.36), truncated to (1,0). Its squared distance to the position is 1, less than for the other two edges. The squared distance from the position to (0,0) is 2, which is not below the squared radius of 1, so there is no snapping and sP is (1,0).

Under the present lines (1,0) matches no vertex. The second search is seeded with (0,0) at length 1, and projecting (1,0) onto the first edge gives about (0.92, 0.28), truncated to (0,0), again at length 1. No edge beats the seed, so ind is 0. The result is (1,0) to (0,0), then the whole edge (0,0) to (10,3), the other two edges, and finally (0,0) to (1,0): five segments, with the first unit covered three times. If I keep the segment index, the first edge is simply split at (1,0), giving (1,0) to (10,3), the two other edges, and (0,0) to (1,0): four segments and no overlap.

The last lookup has a different fault. It walks the runs from the first one and accepts the first whose closest vertex is within the radius of sP, even though the split has just created a vertex exactly at sP. The integer overload passes 1.0, so on whole coordinates only an exact XY match counts. The double overload takes its radius from ConstantProvider, and there a near miss in an earlier run can probably win.

Suppose that radius is 10 in rounded units. Let the first run be (0,0) to (50,0) to (50,96), and the second (50,96) to (100,96) to (100,-5) to (0,-5) to (0,0), with position (50,-20). The nearest point is (50,-5) on the long lower edge, at squared distance 225. The present code splits that edge, then reaches the first run, finds (50,0) at squared distance 25, below 100, and starts there. The output opens five units away on another line, and the edge has been cut for nothing. With the indices carried through, it opens at (50,-5).

So I carry the indices through. Choosing the cut becomes a question about one segment only. If sP is the start of nearest, the cut is index2; if it is the end, the cut is index2 + 1; otherwise the segment itself is split. I test the start first so that a zero-length segment stays behind the cut, which is what finding the first matching start gives when that segment is the first to match. An end match on the run's last segment gives Count and leaves list empty, and the existing code after it already copes with that.

I consider keeping the searches and just tightening their tolerances, and decide against it. Any tolerance is still a guess about identity when the identity is already known, and a self-touching path can have two vertices at exactly the same XY, which no tolerance separates. Once nothing needs a second search, splitWithFlag has no purpose: sP is always on nearest or at one of its ends, up to truncation. Both overloads lose that lambda and keep the plain SplitAt one, which already receives the same sP whenever the fallback splits normally.

For the output I keep the switch that puts head and list back among the runs, and record which run comes first. With a single run, list followed by head is one merged run at index 0. With several, firstRun is index, or index + 1 when a non-empty head has been placed there. Emitting the runs from firstRun onward and then the ones before it gives list, the later runs, the earlier runs and head, which is the same order the present nL produces when it picks the end of head.

The edges of that rule hold up. If the cut is at the very start of a run, head is empty and firstRun is that run. If the cut is past the last segment of a run, list is empty and output opens with the following run; when that run is the last of all, nothing follows, and the runs come out in their given order, which is right because the path is closed. Travel marking still sets the flag on the first segment of each emitted run and clears the rest, so the merged single run still gets exactly one.

Two visible consequences follow. Where a run passes through the same XY more than once, the cut is now on the segment the search chose, not on the first segment that happens to start there, so the order of segments can differ for such paths. The InvalidOperationException at the end also goes, because there is no longer a lookup that can come up empty. I doubt any caller depends on it, since a successful split leaves a vertex at sP, but a quick check for handlers is worthwhile.

The radius keeps its one meaningful job, deciding whether the start snaps to an endpoint of nearest, and I say so in the comment there. I also note beside the truncation in Perpendicular that its result may be off the line, since that is the trap behind the detour. The split point still takes its Z from the segment's start; on a sloped segment that is questionable, but it is a separate matter and I leave it.

Tests should pin down the triangle above, checking for four segments that begin and end at (1,0), and the two-run case with a vertex of the first run close to the cut on the second. I would add a cut landing on a run's first start, one on a run's last end, and a figure-eight that visits one vertex twice. For each, consecutive segments should still join up, and only the first segment of each emitted run should be marked as travel.

@@ -20,26 +20,11 @@
     public static List<ModelPathSegmentD> Rotate(List<ModelPathSegmentD> path, ModelPathPointD position)
     {
         // The position is rounded the same way the accessors round segment endpoints, so point
-        // equality checks are consistent; split lambdas convert back with Unrounded before
+        // equality checks are consistent; the split lambda converts back with Unrounded before
         // touching real segments.
         position = Rounded(position);
         return Rotate(path, position, ConstantProvider.NumericConstants(27), seg => Rounded(seg.StartPoint), seg => Rounded(seg.EndPoint), seg => seg.IsExtrusion, (seg, first) => seg.IsTravel = first, seg => seg.SourceIdentity, (seg, identity) => seg.SourceIdentity = identity, seg => seg.Clone(),
-            (seg, point) => seg.SplitAt(Unrounded(point)),
-            (seg, point, atEnd) =>
-                {
-                    // Produces two clones: before runs from pathPoint to target and after runs
-                    // from target back to pathPoint, where pathPoint is the end when atEnd is true
-                    // and the start otherwise.
-                    ModelPathPointD pathPoint = atEnd ? seg.EndPoint : seg.StartPoint;
-                    ModelPathSegmentD before = seg.Clone();
-                    ModelPathSegmentD after = seg.Clone();
-                    after.EndPoint = pathPoint;
-                    before.StartPoint = pathPoint;
-                    ModelPathPointD target = Unrounded(point);
-                    after.StartPoint = target;
-                    before.EndPoint = target;
-                    return (before, after);
-                });
+            (seg, point) => seg.SplitAt(Unrounded(point)));
     }
     
     /// <summary>
@@ -51,19 +36,7 @@
     {
         ModelPathPointD scaledPosition = Rounded(position);
         return Rotate(path, scaledPosition, 1.0, seg => Rounded(seg.StartPoint), seg => Rounded(seg.EndPoint), seg => seg.IsExtrusion, (seg, first) => seg.IsTravel = first, seg => seg.SourceIdentity, (seg, identity) => seg.SourceIdentity = identity, seg => seg.Clone(),
-            (seg, point) => seg.SplitAt(checked(new Aura2.Geometry.ScaledPoint((long)point.X, (long)point.Y, (long)point.Z))),
-            (seg, point, atEnd) =>
-            {
-                Aura2.Geometry.ScaledPoint pathPoint = atEnd ? seg.EndPoint : seg.StartPoint;
-                Segment before = seg.Clone();
-                Segment after = seg.Clone();
-                after.EndPoint = pathPoint;
-                before.StartPoint = pathPoint;
-                Aura2.Geometry.ScaledPoint target = checked(new Aura2.Geometry.ScaledPoint((long)point.X, (long)point.Y, (long)point.Z));
-                after.StartPoint = target;
-                before.EndPoint = target;
-                return (before, after);
-            });
+            (seg, point) => seg.SplitAt(checked(new Aura2.Geometry.ScaledPoint((long)point.X, (long)point.Y, (long)point.Z))));
     }
 
     public static List<List<ModelPathSegmentD>> ExtrusionPaths(List<ModelPathSegmentD> path) => ExtrusionPaths(path, seg => seg.IsExtrusion);
@@ -97,7 +70,7 @@
     private static ModelPathPointD Rounded(ModelPathPointD point) => checked(new ModelPathPointD((long)Math.Round(point.X / ConstantProvider.NumericConstants(1)), (long)Math.Round(point.Y / ConstantProvider.NumericConstants(1)), point.Z));
     private static ModelPathPointD Unrounded(ModelPathPointD point) => new(point.X * ConstantProvider.NumericConstants(1), point.Y * ConstantProvider.NumericConstants(1), point.Z);
 
-    private static List<T> Rotate<T>(List<T> path, ModelPathPointD position, double radius, Func<T, ModelPathPointD> startPoint, Func<T, ModelPathPointD> endPoint, Func<T, bool> isExtrusion, Action<T, bool> setTravel, Func<T, ExtrusionSourceIdentity> getSourceIdentity, Action<T, ExtrusionSourceIdentity> setSourceIdentity, Func<T, T> clone, Func<T, ModelPathPointD, (T, T)> split, Func<T, ModelPathPointD, bool, (T, T)> splitWithFlag)
+    private static List<T> Rotate<T>(List<T> path, ModelPathPointD position, double radius, Func<T, ModelPathPointD> startPoint, Func<T, ModelPathPointD> endPoint, Func<T, bool> isExtrusion, Action<T, bool> setTravel, Func<T, ExtrusionSourceIdentity> getSourceIdentity, Action<T, ExtrusionSourceIdentity> setSourceIdentity, Func<T, T> clone, Func<T, ModelPathPointD, (T, T)> split)
     {
         // An empty or open path, whose first start and last end differ in XY, is returned as the
         // same list instance, untouched.
@@ -125,6 +98,9 @@
             pList[^1].Add(clone(item));
         }
 
+        // index is the run, index2 the segment within it and sP the point on that segment. The
+        // split and the output below rely on these directly; none of them is looked up again by
+        // coordinates, which would be ambiguous where the path touches itself.
         int index = 0;
         int index2 = 0;
         ModelPathPointD sP = startPoint(path[0]); // nearest point.
@@ -154,7 +130,7 @@
         double toEnd = ReturnDistance(position, endPoint(nearest));
         double radiusSquared = radius * radius;
         // When the nearest segment's closer endpoint lies within the radius, the start snaps to
-        // that endpoint instead of the projected point.
+        // that endpoint instead of the projected point. The radius decides nothing else.
         if (toStart < toEnd) // closer to start than end
         {
             if (toStart < radiusSquared) // closer to startpoint than radius
@@ -168,9 +144,19 @@
         }
 
         List<T> eL = pList[index];
-        // A hit at index n splits the run into segments before n and from n on; a hit on the final
-        // end returns Count, leaving list empty.
-        int splitIndex = PathSplitAtPoint(eL, sP);
+        // The run is cut before the nearest segment when sP is its start and after it when sP is
+        // its end; -1 means sP lies inside the segment. A cut after the run's last segment equals
+        // Count, leaving list empty.
+        int splitIndex = -1;
+        if (IsVectorPointEqual(startPoint(nearest), sP))
+        {
+            splitIndex = index2;
+        }
+        else if (IsVectorPointEqual(endPoint(nearest), sP))
+        {
+            splitIndex = index2 + 1;
+        }
+
         List<T> head;
         List<T> list;
         if (splitIndex >= 0)
@@ -180,49 +166,17 @@
         }
         else
         {
-            // The projected point matches no endpoint, so the segment nearest to it is searched
-            // again, seeded with the run's first start.
-            int nearestIndex = 0;
-            ModelPathPointD start = startPoint(eL[0]);
-            double nearestLen = Math.Sqrt(ReturnDistance(start, sP));
-            for (int segIndex = 0; segIndex < eL.Count; segIndex++)
-            {
-                ModelPathPointD renewStart = Perpendicular(sP, startPoint(eL[segIndex]), endPoint(eL[segIndex]));
-                double renewLen = Math.Sqrt(ReturnDistance(renewStart, sP));
-                if (renewLen >= nearestLen)
-                {
-                    continue;
-                }
-                
-                start = renewStart;
-                nearestLen = renewLen;
-                nearestIndex = segIndex;
-            }
-
-            int ind = PathSplitAtPoint(eL, start);
-            if (ind >= 0)
-            {
-                head = eL.GetRange(0, ind);
-                // Math.Min guards ind equal to Count, which means the match was the last segment's
-                // end; atEnd then tells the lambda to use that end.
-                T source = eL[Math.Min(ind, eL.Count - 1)];
-                (T, T) g = splitWithFlag(source, sP, ind == eL.Count);
-                head.Add(g.Item1);
-                list = eL.GetRange(ind, eL.Count - ind);
-                list.Insert(0, g.Item2);
-            }
-            else
-            {
-                (T, T) g = split(eL[nearestIndex], sP);
-                head = eL.GetRange(0, nearestIndex);
-                head.Add(g.Item1);
-                list = [g.Item2];
-                list.AddRange(eL.Skip(nearestIndex + 1));
-            }
+            (T, T) g = split(nearest, sP);
+            head = eL.GetRange(0, index2);
+            head.Add(g.Item1);
+            list = [g.Item2];
+            list.AddRange(eL.Skip(index2 + 1));
         }
 
         // A single run is rotated in place; otherwise the run is replaced by head followed by
-        // list, inserting list first so head lands before it and skipping empty parts.
+        // list, inserting list first so head lands before it and skipping empty parts. firstRun is
+        // the run that opens the output: list, or the run after head when list is empty.
+        int firstRun = index;
         switch (pList.Count)
         {
             case 1:
@@ -240,81 +194,31 @@
                 if (head.Count > 0)
                 {
                     pList.Insert(index, head);
+                    firstRun = index + 1;
                 }
                 break;
             }
         }
 
-        for (int ix = 0; ix < pList.Count; ix++)
-        {
-            List<T> iNC = pList[ix];
-            int iCS = 0;
-            double iRC = double.MaxValue;
-            // j runs to Count inclusive so the run's final end point is also a candidate.
-            for (int j = 0; j <= iNC.Count; j++)
-            {
-                double k = ReturnDistance(j == iNC.Count ? endPoint(iNC[^1]) : startPoint(iNC[j]), sP);
-                
-                if (k >= iRC)
-                {
-                    continue;
-                }
-
-                iRC = k;
-                iCS = j;
-            }
-
-            // Runs whose nearest vertex is not within the radius of sP are skipped.
-            if (iRC >= radiusSquared)
-            {
-                continue;
-            }
-
-            // Output order: this run from the chosen vertex, the later runs, the earlier runs,
-            // then this run's leading part.
-            List<List<T>> nL =
-            [
-                iNC[iCS..],
-            ];
-            nL.AddRange(pList.Skip(ix + 1));
-            nL.AddRange(pList.Take(ix));
-            nL.Add(iNC[..iCS]);
-            List<T> pc = [];
-            foreach (List<T> nc in nL)
-            {
-                for (int s2 = 0; s2 < nc.Count; s2++)
-                {
-                    // Only each run's first segment is marked as travel; the rest are cleared.
-                    setTravel(nc[s2], s2 is 0);
-                    pc.Add(nc[s2]);
-                }
-            }
-
-            foreach (T eff in pc)
-            {
-                setSourceIdentity(eff, sourceIdentity);
-            }
-
-            return pc;
-        }
-
-        // Reached only when no run has a vertex within the radius of sP.
-        throw new InvalidOperationException(StringTable.GetFormatString(9293));
-
-        // Returns the index of the first segment starting at point, Count if it equals the last
-        // end, or -1.
-        int PathSplitAtPoint(List<T> segments, ModelPathPointD point)
-        {
-            for (int n = 0; n < segments.Count; n++)
-            {
-                if (IsVectorPointEqual(startPoint(segments[n]), point))
-                {
-                    return n;
-                }
-            }
-
-            return IsVectorPointEqual(endPoint(segments[^1]), point) ? segments.Count : -1;
-        }
+        // Output order: list, the later runs, the earlier runs, then head. Runs are emitted whole,
+        // so the path opens at sP and closes there.
+        List<T> pc = [];
+        foreach (List<T> nc in pList.Skip(firstRun).Concat(pList.Take(firstRun)))
+        {
+            for (int s2 = 0; s2 < nc.Count; s2++)
+            {
+                // Only each run's first segment is marked as travel; the rest are cleared.
+                setTravel(nc[s2], s2 is 0);
+                pc.Add(nc[s2]);
+            }
+        }
+
+        foreach (T eff in pc)
+        {
+            setSourceIdentity(eff, sourceIdentity);
+        }
+
+        return pc;
     }
 
     /// <summary>
@@ -333,7 +237,9 @@
         double d = disX * disX + disY * disY;
         double divide = ((lineEnd.X - point.X) * disX + (lineEnd.Y - point.Y) * disY) / d;
         // divide measures from lineEnd toward lineStart, so 0 to 1 keeps the projection on the
-        // segment; coordinates are truncated to long.
+        // segment; coordinates are truncated to long, so the result can sit slightly off the line.
+        // Projecting it a second time may give another point, so callers keep the segment they
+        // projected onto instead of searching for it again.
         if (divide >= 0 && divide <= 1)
         {
             return checked(new ModelPathPointD((long)(divide * lineStart.X + (1 - divide) * lineEnd.X), (long)(divide * lineStart.Y + (1 - divide) * lineEnd.Y), lineStart.Z));
